The test harness can answer a file dialog only by choosing a path, and a folder dialog only by pressing OK on whatever it already shows. A test therefore cannot check what the program does when the user cancels either dialog, or picks a particular folder. Only message box texts are recorded, so file and folder dialogs leave no trace. A test also has no good way to wait until the answers it queued have been used, or to see which ones never were. Add these abilities without changing how existing queued answers behave.

Today the harness runs a timer every 50 ms that looks at the open forms and answers one dialog per tick. A message box takes the next queued answer when it is a DialogResult and otherwise gets OK, and its text goes into Messages. A file dialog is answered only when the head of Answers is a string: the path is typed into the private fileNameComboBox and the openSaveButton is pressed through Press. A folder dialog always has its okButton pressed and consumes nothing.

That leaves gaps in what a test can act out. A file dialog with no string at the head of the queue just stays open. Queuing DialogResult.Cancel does not close it, because file dialogs ignore DialogResult answers. Worse, that Cancel stays at the head of the queue and is later taken by whatever message box comes next. So a test cannot model "the user opens the save dialog and changes their mind". The folder dialog is even more fixed: it is always accepted with its initial selection, so no test can send the program to a folder of its own choosing or cancel the choice.

Recording is uneven too. Messages holds message box texts, but nothing shows that a file or folder dialog appeared, or what it was given. When a test queues answers and waits on some state of the window, a missing dialog shows up only as a timeout in WaitFor. That message reports the burn controller, the recorder count, the working folder and the synchronization context. It does not say which answers were still waiting.

I want three additions. The first is a way to cancel a file or folder dialog, and a way to give a folder dialog a path to pick. The second is a log of every dialog answered, of all three kinds. The third is a wait that ends when the queue is empty and otherwise names what is left.

The queue is a Queue<object>, and the dialogs already tell answers apart by type. The obvious idea is to reuse DialogResult.Cancel for file dialogs and plain strings for folder dialogs. I reject that. Existing tests queue DialogResult values for message boxes and strings for file dialogs, and any of them may have a file or folder dialog open while such a value sits at the head. Today a file dialog never takes a DialogResult, and a folder dialog never takes anything. If either started doing so, an answer meant for a later message box or file dialog would be swallowed early.

So the new answers get their own types, and no existing dialog can mistake them for the old ones. CancelDialog is a static sentinel object of a private Dismissal class. Folder(path) returns an object of a private FolderChoice class holding the path. The old answer kinds keep exactly their current meaning. A message box still takes only a DialogResult and gives OK for anything else, including CancelDialog, which stays queued for the dialog it was meant for.

In AnswerDialogs I read the head of the queue once, as next, and branch on the kind of dialog. For a FileDialog, a string is handled as before: dequeued, typed into fileNameComboBox, and openSaveButton pressed. A Dismissal is dequeued and the dialog's cancelButton is pressed. Anything else leaves the dialog open, as now. For a FolderBrowserDialog, a Dismissal presses cancelButton. A FolderChoice is dequeued and written to the public SelectedPath before okButton is pressed. Anything else still presses OK and consumes nothing, which is today's behaviour.

The button fields are private members of the dialog classes, read by reflection just as okButton and openSaveButton are now. Whether cancelButton is the name on both dialogs in this WinForms build still needs checking when the first cancelling test runs. All presses still go through Press, so they are posted and run after the tick. That keeps the timer free to answer a message box that the press opens.

Each answered dialog is added to a new public Dialogs list as an Answered record. The record holds the kind ("message", "file" or "folder"), the text shown and the answer given. For a message box the text is the same msgbox_text that still goes into Messages, so Messages is unchanged, and the answer is the DialogResult it received. For file and folder dialogs the text is the dialog window's title. The answer is the path given, "Cancel", or for a plain OK on a folder dialog the SelectedPath it is left with. Answered overrides ToString so that a list of records reads well in a failure message.

WaitForAnswers wraps WaitFor with the condition that Answers is empty, using the same default of 30000 ms. On a TimeoutException it throws a new one that starts with the leftover answers and the dialogs answered so far, followed by the original message. The inner exception is kept. The leftover answers print through ToString: a DialogResult prints its name, a string prints itself, CancelDialog prints "Cancel", and a FolderChoice prints its path. An error raised on the UI thread still comes out of WaitFor unchanged, because only timeouts are caught.

Take a queue of DialogResult.Yes when a box saying "Overwrite?" appears. Today Messages becomes ["Overwrite?"] and the box gets Yes. After the change Messages is the same, and Dialogs also holds one record that prints as message "Overwrite?": Yes.

Now a second case: a file dialog opens, then a message box follows the cancel. Today a test might try [DialogResult.Cancel, DialogResult.No]. The file dialog ignores both, stays open, and the wait times out. If a box came first it would take Cancel. With [Harness.CancelDialog, DialogResult.No], the file dialog is dismissed on one tick and the box gets No on a later one. Dialogs then shows two records in that order. If the program never opened the file dialog, WaitForAnswers would time out with a message starting "left=Cancel, No answered=".

Some edge cases remain. A folder dialog with CancelDialog at the head is cancelled, while a message box ignores it, so the sentinel waits for the dialog it belongs to. A FolderChoice at the head of the queue while a file dialog is open leaves that dialog waiting, the same as any non-string answer does today. The header comment and the doc comments on Answers and AnswerDialogs describe the old, narrower rules, so they have to say what file and folder dialogs now accept.

Tests built on this should pin down a few things. Cancelling the save dialog leaves the burn list untouched. Cancelling the folder dialog leaves the output folder setting as it was. A Folder answer lands the program in that folder. After each, WaitForAnswers should confirm the queue was used up, and Dialogs should show the expected kinds in order.

@@ -3,9 +3,11 @@
  * over drive folders in a private temp root and pokes its private members by reflection. Run
  * queues the body and blocks the test thread until it ends, then rethrows any failure there. Start
  * shows the window and starts a timer that answers message boxes and file or folder dialogs from
- * the Answers queue and records message texts. WaitFor pumps window messages while polling a
- * condition, so the timer keeps answering dialogs during a wait. Intercepted wraps an interface so
- * a test can change the result of chosen calls.
+ * the Answers queue and records message texts and every answered dialog. A file or folder dialog
+ * can also be cancelled, and a folder dialog given a folder to pick. WaitFor pumps window messages
+ * while polling a condition, so the timer keeps answering dialogs during a wait, and WaitForAnswers
+ * waits until the queue is used up. Intercepted wraps an interface so a test can change the result
+ * of chosen calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +47,13 @@
         /// Texts of the message boxes answered so far, oldest first.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
-        // What the next dialogs answer: a DialogResult for a message box, a path for a file dialog.
+        /// <summary>
+        /// Every dialog answered so far, oldest first: message boxes, file dialogs and folder
+        /// dialogs alike, with what each was given.
+        /// </summary>
+        public readonly List<Answered> Dialogs = new List<Answered>();
+        // What the next dialogs answer: a DialogResult for a message box, a path for a file dialog,
+        // Folder(path) for a folder dialog, or CancelDialog to dismiss a file or folder dialog.
         public readonly Queue<object> Answers = new Queue<object>();
         /// <summary>
         /// Null until Start creates the window.
@@ -76,6 +84,17 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Queued in Answers to press Cancel on the next file or folder dialog. A message box never
+        /// takes it, so it stays queued while message boxes get OK.
+        /// </summary>
+        public static readonly object CancelDialog = new Dismissal();
+
+        /// <summary>
+        /// Queued in Answers to make the next folder dialog pick `path` before OK is pressed.
+        /// </summary>
+        public static object Folder(string path) => new FolderChoice(path);
 
         /// <summary>
         /// Blocks the calling test for up to two minutes and rethrows the body's exception on it
@@ -251,9 +270,27 @@
         public void WaitForJob() => WaitFor(() => Get<Control>("btnBurn").Enabled && !Get<bool>("isScanning"));
 
         /// <summary>
+        /// Waits until every queued answer has been taken by a dialog. The timeout names the
+        /// answers left and the dialogs answered so far, so a dialog that never came shows up.
+        /// </summary>
+        public void WaitForAnswers(int milliseconds = 30000)
+        {
+            try
+            {
+                WaitFor(() => Answers.Count == 0, milliseconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("left=" + string.Join(", ", Answers) + " answered=" + string.Join("; ", Dialogs) + " " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Answers at most one dialog per tick, a message box first. A message box takes the next
         /// answer only when it is a DialogResult and otherwise gets OK. A file dialog is answered
-        /// only when the next answer is a path; a folder dialog gets OK and consumes nothing.
+        /// only when the next answer is a path, which it opens, or CancelDialog, which dismisses
+        /// it. A folder dialog takes CancelDialog, or a Folder choice that it picks before OK, and
+        /// otherwise gets OK and consumes nothing. Each answered dialog is added to Dialogs.
         /// </summary>
         void AnswerDialogs()
         {
@@ -262,21 +299,52 @@
             if (box != null)
             {
                 // The shown text is read from a private field of the message box form.
-                Messages.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                string text = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                Messages.Add(text);
                 box.DialogResult = Answers.Count > 0 && Answers.Peek() is DialogResult ? (DialogResult)Answers.Dequeue() : DialogResult.OK;
+                Dialogs.Add(new Answered("message", text, box.DialogResult.ToString()));
                 return;
             }
             // A file or folder dialog shows up as a form that keeps its dialog object in a private
             // "owner" field.
             Form dialogForm = forms.FirstOrDefault(form => form.GetType().GetField("owner", Private) != null);
             object dialog = dialogForm?.GetType().GetField("owner", Private).GetValue(dialogForm);
-            if (dialog is FileDialog && Answers.Count > 0 && Answers.Peek() is string)
-            {
-                ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = (string)Answers.Dequeue();
-                Press(dialogForm, (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog));
+            object next = Answers.Count > 0 ? Answers.Peek() : null;
+            if (dialog is FileDialog)
+            {
+                if (next is string)
+                {
+                    Answers.Dequeue();
+                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = (string)next;
+                    Dialogs.Add(new Answered("file", dialogForm.Text, (string)next));
+                    Press(dialogForm, (Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog));
+                }
+                else if (next is Dismissal)
+                {
+                    Answers.Dequeue();
+                    Dialogs.Add(new Answered("file", dialogForm.Text, next.ToString()));
+                    Press(dialogForm, (Button)typeof(FileDialog).GetField("cancelButton", Private).GetValue(dialog));
+                }
             }
             else if (dialog is FolderBrowserDialog)
+            {
+                var folderDialog = (FolderBrowserDialog)dialog;
+                if (next is Dismissal)
+                {
+                    Answers.Dequeue();
+                    Dialogs.Add(new Answered("folder", dialogForm.Text, next.ToString()));
+                    Press(dialogForm, (Button)typeof(FolderBrowserDialog).GetField("cancelButton", Private).GetValue(dialog));
+                    return;
+                }
+                var choice = next as FolderChoice;
+                if (choice != null)
+                {
+                    Answers.Dequeue();
+                    folderDialog.SelectedPath = choice.Chosen;
+                }
+                Dialogs.Add(new Answered("folder", dialogForm.Text, folderDialog.SelectedPath));
                 Press(dialogForm, (Button)typeof(FolderBrowserDialog).GetField("okButton", Private).GetValue(dialog));
+            }
         }
 
         // Pressed after this tick, so that the timer can answer a message box that the press opens.
@@ -303,6 +371,50 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// One answered dialog: its kind ("message", "file" or "folder"), the text it showed (the
+        /// message for a box, the window title for the others) and the answer it was given.
+        /// </summary>
+        public sealed class Answered
+        {
+            public readonly string Kind;
+            public readonly string Text;
+            public readonly string Answer;
+
+            public Answered(string kind, string text, string answer)
+            {
+                Kind = kind;
+                Text = text;
+                Answer = answer;
+            }
+
+            public override string ToString() => Kind + " \"" + Text + "\": " + Answer;
+        }
+
+        /// <summary>
+        /// The type of CancelDialog, so no dialog mistakes it for a DialogResult or a path.
+        /// </summary>
+        sealed class Dismissal
+        {
+            public override string ToString() => "Cancel";
+        }
+
+        /// <summary>
+        /// The folder a folder dialog is to pick, kept apart from the plain paths that file dialogs
+        /// take.
+        /// </summary>
+        sealed class FolderChoice
+        {
+            public readonly string Chosen;
+
+            public FolderChoice(string chosen)
+            {
+                Chosen = chosen;
+            }
+
+            public override string ToString() => Chosen;
         }
     }
 
